When the player leaves a creature through the field-of-view exit, the camera transition is still marked as in progress once the animation is over. Anything that waits on that state, such as the life bar, can stay suppressed until some later transition clears it. The inventory enter and exit transitions do clear it.

Leaving a creature should finish its transition as cleanly as the inventory ones do. The three field-of-view transitions should also share one implementation of their timing and bookkeeping, so they cannot drift apart again. Their durations, field-of-view values and pause behaviour should stay as they are.

I start from the creature exit coroutine, CreatureExitFOV. It turns PlayerInput.InputEnabled off, sets bLockMindspaceInput, sets m_mindspaceTransitionInProgress to true, widens the field of view to 170 and then turns PlayerInput.InputEnabled back on. The transition flag is not reset beside that last assignment, although it was raised together with the input switch at the top. InventoryTransition and InventoryTransitionOut both finish by setting the flag to false and enabling input, so the creature exit is the odd one out.

The flag matters outside this class. WorldManager branches on s_PlayerFunctionsScript.m_mindspaceTransitionInProgress, and the player GUI probably uses it to decide whether the life bar is drawn. A flag that stays true after the camera has settled tells both of them that an animation is still playing. The player would then be back in the world with part of the interface suppressed until another transition happened to reset it.

The cause is less a single forgotten assignment than the way these coroutines are built. Each one repeats the same opening: input off, flag on, stop the old effect instance, play a new one. Each then repeats the same timed loop with a pause check, a Lerp, a decrement by GetSafeDeltaRealTime and a yield. The loop stands four times, because the inventory exit has two phases. With that much copying, one copy losing half of its closing pair is easy to miss.

The smallest repair would be one assignment in CreatureExitFOV. It would cure the symptom, but the opening and closing would still be matched by hand in three places. I prefer to give the pair names, BeginFOVTransition and EndFOVTransition, and to move the loop into AnimateFOV, which takes the value to start from and the value to reach. The coroutines then read as a sequence of steps, and a closing call that is absent stands out.

Where the creature exit closes its transition needs some thought. The obvious place is the very end, after ExitMindSpace. However, MindSpaceUIManager calls DoneInspecting on this class, and DoneInspecting probably starts the fly-out, which has its own use for the same flag and the same input switch. If ExitMindSpace leads there, clearing the flag afterwards would wipe out the state of an animation that has only just begun.

So I close the transition just before ExitMindSpace, at the point where input is already re-enabled today. If that call starts another transition, it raises the flag again and is responsible for lowering it. If it starts nothing, the flag is already false, which is the result I want. No frame passes between closing and leaving mind space, so the GUI gets no chance to draw an in-between state. The mind-space lock is still released where it is now, after the gameplay field of view has been forced.

The next question is how a coroutine should run the shared phase. Yielding on a nested StartCoroutine looks natural, but the nested coroutine would then be a separate one. The inventory transitions are probably stopped by name when the player reverses direction, and in older engine versions such a stop does not reach a nested coroutine. A leftover phase would go on forcing the field of view underneath the new transition.

I avoid that by having each transition step the enumerator itself: it calls MoveNext and yields null while the call returns true. The phase then has no life of its own. When the outer coroutine stops, nobody advances the inner one, and it simply ends there. The cost is one short while line per phase, which I accept, and I explain the reason in the comment on AnimateFOV because somebody will otherwise be tempted to simplify it.

Frame timing is unchanged by this. The first MoveNext runs on the same frame in which the coroutine reaches the phase, applies the starting value and yields. After the last decrement there is still one yield, and the loop ends on the following frame, as it does now. A paused frame still yields without touching either the field of view or the timer, so pausing freezes the animation in place and resuming continues from the same value.

As an example, take a mind-space field of view of 60 and a safe delta of 0.1 seconds per frame on the creature exit. The timer goes 0.25, 0.15, 0.05, so the ratios are 1, 0.6 and 0.2 and the forced values are 60, 104 and 148. On the next frame the timer is below zero and the loop ends. Both the present and the new code give exactly these values. What differs is the state before ExitMindSpace: today input is true and the flag is still true, while afterwards input is true and the flag is false.

The inventory entry with a gameplay field of view of 60 and the same frame step gives 60, 40 and 20 on its way toward 10, again the same before and after. The second half of the inventory exit currently swaps the two Lerp arguments to run from 170 back to the starting value. With explicit from and to parameters that becomes an ordinary call with the wide value first, and the formula works out to the same Lerp, so it needs no special explanation of swapped arguments.

Putting the effect restart into the shared opening changes one small ordering detail: the inventory transitions now restart the effect before they read the starting field of view, where today they read it first. The creature exit already restarts it first. I expect no influence, since playing an effect should not alter what the brain returns for its gameplay or mind-space value, but it is worth a glance when checking the effects code. Each transition still stops the stored instance before it plays the next one.

The quarter second, the 10 and the 170 become named constants, since the loop and the callers would otherwise repeat bare numbers whose meaning depends on where they stand. I keep them private and constant instead of exposing them in the inspector, because nothing here calls for tuning. I leave the mind-space fly-in and fly-out alone: they move the camera's pose rather than its field of view, and folding them into the same loop would need a more general mechanism than this problem justifies.

A test should run the creature exit to its end with an ExitMindSpace that starts nothing, and check that the flag is false, input is enabled and the mind-space lock is released. A second case should have ExitMindSpace begin another transition, and check that the flag remains true after the creature exit has finished its own work. For the inventory pair I would pin the sequence of forced values for a fixed frame step, check that a paused frame forces nothing, and stop an entry halfway to confirm that no further value is forced by the abandoned phase.

@@ -122,6 +122,13 @@
 	public bool			m_mindspaceTransitionInProgress;
 	
 	/// <summary>
+	/// Real seconds one FOV phase lasts, and the FOV values the transitions animate to.
+	/// </summary>
+	private const float	k_FOVPhaseTime = 0.25f;
+	private const float	k_EnterInventoryFOV = 10f;
+	private const float	k_LeaveMindspaceFOV = 170f;
+	
+	/// <summary>
 	/// Player is found by name and m_PlayerInput through the MainCamera tag, so both objects must
 	/// exist when this one wakes, or the GetComponent calls on the results throw.
 	/// </summary>
@@ -365,22 +372,34 @@
 	}
 	
 	/// <summary>
-	/// Narrows the field of view from the gameplay value to 10 over 0.25 s, then enters the
-	/// inventory UI and replaces the narrowed value with the initial mind-space FOV. For example, a
-	/// gameplay FOV of 60 gives 35 halfway through, when the timer is 0.125.
-	/// </summary>
-	IEnumerator InventoryTransition()
+	/// Common start of the FOV transitions: gameplay input goes off, the transition is flagged and
+	/// the effect restarts. Each call must be matched by EndFOVTransition.
+	/// </summary>
+	void BeginFOVTransition()
 	{
 		PlayerInput.InputEnabled = false;
 		m_mindspaceTransitionInProgress = true;
-		
-		float startFOV = WorldManager.s_PlayerBrain.GetGameplayFOV();
-		float newFOV = 10;
-		float timer = 0.25f;
-		
 		FXManager.StopEffect( m_InventoryTransFXInstance );
 		m_InventoryTransFXInstance = FXManager.PlayEffect( gameObject, m_InventoryTransFX );
-		
+	}
+	
+	/// <summary>
+	/// Clears the transition flag and gives gameplay input back.
+	/// </summary>
+	void EndFOVTransition()
+	{
+		m_mindspaceTransitionInProgress = false;
+		PlayerInput.InputEnabled = true;
+	}
+	
+	/// <summary>
+	/// One FOV phase; paused frames freeze it. The transitions step this enumerator themselves
+	/// instead of passing it to StartCoroutine, so stopping a transition by name also stops the
+	/// phase it is in.
+	/// </summary>
+	IEnumerator AnimateFOV(float fromFOV, float toFOV)
+	{
+		float timer = k_FOVPhaseTime;
 		while (timer > 0)
 		{
 			if (GlobalManagers.s_isAppExecutionPaused)
@@ -389,17 +408,31 @@
 				continue;
 			}
 			
-			WorldManager.s_PlayerBrain.ForceFOVForAllCameras( Mathf.Lerp( newFOV, startFOV, timer / 0.25f ) );
+			// The ratio falls from 1 to 0, hence the target comes first.
+			WorldManager.s_PlayerBrain.ForceFOVForAllCameras( Mathf.Lerp( toFOV, fromFOV, timer / k_FOVPhaseTime ) );
 			timer -= UtilityMethods.GetSafeDeltaRealTime();
 			yield return null;
 		}
+	}
+	
+	/// <summary>
+	/// Narrows the field of view from the gameplay value to 10 over 0.25 s, then enters the
+	/// inventory UI and replaces the narrowed value with the initial mind-space FOV. For example, a
+	/// gameplay FOV of 60 gives 35 halfway through, when the timer is 0.125.
+	/// </summary>
+	IEnumerator InventoryTransition()
+	{
+		BeginFOVTransition();
+		
+		float startFOV = WorldManager.s_PlayerBrain.GetGameplayFOV();
+		IEnumerator zoom = AnimateFOV( startFOV, k_EnterInventoryFOV );
+		while (zoom.MoveNext()) { yield return null; }
 
 		MindSpaceUIManager.EnterPlayerInventory();		
 		
 		WorldManager.s_PlayerBrain.ForceInitialMindspaceFOV();
 		
-		m_mindspaceTransitionInProgress = false;
-		PlayerInput.InputEnabled = true;
+		EndFOVTransition();
 	}
 	
 	/// <summary>
@@ -409,53 +442,22 @@
 	/// </summary>
 	IEnumerator InventoryTransitionOut()
 	{
-		PlayerInput.InputEnabled = false;
-		m_mindspaceTransitionInProgress = true;
+		BeginFOVTransition();
 		
 		float startFOV = WorldManager.s_PlayerBrain.GetMindspaceFOV();
-		float newFOV = 170;
-		float timer = 0.25f;
-		
-		FXManager.StopEffect( m_InventoryTransFXInstance );
-		m_InventoryTransFXInstance = FXManager.PlayEffect( gameObject, m_InventoryTransFX );
-		
-		while (timer > 0)
-		{
-			if (GlobalManagers.s_isAppExecutionPaused)
-			{
-				yield return null;
-				continue;
-			}
-			
-			WorldManager.s_PlayerBrain.ForceFOVForAllCameras( Mathf.Lerp( newFOV, startFOV, timer / 0.25f ) );
-			timer -= UtilityMethods.GetSafeDeltaRealTime();
-			yield return null;
-		}
+		IEnumerator zoom = AnimateFOV( startFOV, k_LeaveMindspaceFOV );
+		while (zoom.MoveNext()) { yield return null; }
 
 		// notify UI
 		MindSpaceUIManager.ExitMindSpace();
 		
-		timer = 0.25f;
-		
-		while (timer > 0)
-		{
-			if (GlobalManagers.s_isAppExecutionPaused)
-			{
-				yield return null;
-				continue;
-			}
-			
-			// The Lerp arguments are swapped relative to the first phase, so as the timer falls
-			// the FOV moves from 170 toward startFOV.
-			WorldManager.s_PlayerBrain.ForceFOVForAllCameras( Mathf.Lerp( startFOV, newFOV, timer / 0.25f ) );
-			timer -= UtilityMethods.GetSafeDeltaRealTime();
-			yield return null;
-		}
+		// Second phase: from the wide value back toward startFOV.
+		zoom = AnimateFOV( k_LeaveMindspaceFOV, startFOV );
+		while (zoom.MoveNext()) { yield return null; }
 		
 		WorldManager.s_PlayerBrain.ForceInitialGameplayFOV();
 		
-		m_mindspaceTransitionInProgress = false;
-		PlayerInput.InputEnabled = true;
+		EndFOVTransition();
 	}
 	
 	/// <summary>
@@ -465,30 +467,16 @@
 	/// </summary>
 	IEnumerator CreatureExitFOV()
 	{
-		PlayerInput.InputEnabled = false;
+		BeginFOVTransition();
 		MC_GUIInput.bLockMindspaceInput = true;
-		m_mindspaceTransitionInProgress = true;
-		
-		FXManager.StopEffect( m_InventoryTransFXInstance );
-		m_InventoryTransFXInstance = FXManager.PlayEffect( gameObject, m_InventoryTransFX );
 		
 		float startFOV = WorldManager.s_PlayerBrain.GetMindspaceFOV();
-		float newFOV = 170;
-		float timer = 0.25f;
-		
-		while (timer > 0)
-		{
-			if (GlobalManagers.s_isAppExecutionPaused)
-			{
-				yield return null;
-				continue;
-			}
-			
-			WorldManager.s_PlayerBrain.ForceFOVForAllCameras( Mathf.Lerp( newFOV, startFOV, timer / 0.25f ) );
-			timer -= UtilityMethods.GetSafeDeltaRealTime();
-			yield return null;
-		}
-		PlayerInput.InputEnabled = true;
+		IEnumerator zoom = AnimateFOV( startFOV, k_LeaveMindspaceFOV );
+		while (zoom.MoveNext()) { yield return null; }
+		
+		// Ended before ExitMindSpace, so that a transition started by that call keeps the flag and
+		// the input state it sets for itself.
+		EndFOVTransition();
 		
 		// return to world
 		MindSpaceUIManager.ExitMindSpace();
